The Stream Deck plugin status gives wrong answers in cases where there is nothing to compare. `PluginUpdateAvailable` is true when the plugin is not installed at all, and also when the bundled version is unknown, so there is nothing to update to. `PluginInstalledIsValid` is true for an installed plugin when both versions are unknown. An update should be reported only for an installed plugin whose version differs from a known bundled version, and an install should count as valid only when it matches a known one. Both answers should come from the same reading of the disk, so that bindings never get contradictory advice.

`PluginUpdateAvailable` is a plain inequality between `PluginExpectedVersion` and `CurrentInstalledVersion`. It never looks at `PluginInstalled`, and its own comment admits the result: expected "1.2" against an installed null gives true. That is a missing plugin described as an outdated one. A user who has never installed it needs an install, and the name of the property promises something else.

The same inequality goes wrong in the other direction when the bundled version is null. With "1.0" installed and nothing known about the package, the two differ, so an update is announced although there is no known version to move to. `PluginInstalledIsValid` has the mirror fault. It does require the folder, but it then accepts null equal to null, so an installed plugin whose version cannot be determined passes as valid against a bundled version that is also undetermined. Two unknowns are not evidence of a match.

The common cause is that neither property asks first whether a comparison makes sense. It does only when the plugin is installed and the expected version is known. I therefore want that one condition worked out in `UpdateStatus`, with both verdicts built on it: valid when the versions are equal, update available when they are not. The two can then never both be the outcome of one refresh, and when the comparison makes no sense both are false. Bindings can still tell the cases apart, because `PluginInstalled` and `PluginExpectedVersion` remain public.

I could keep `PluginUpdateAvailable` as an expression and just add the two conditions to it. The weaver would go on notifying for it, but it would be re-evaluated as each underlying property is set. On an uninstall, `CurrentInstalledVersion` becomes null while `PluginInstalled` is still true, so a binding would briefly see an update on offer for a plugin that has just gone. Storing the verdict with a private setter, as `PluginInstalledIsValid` already does, means it only ever receives the finished answer. The public getter keeps its name and type.

`UpdateStatus` also calls `GetPluginVersion` twice in a row and keeps only the second result, so the first call is wasted. One read into a local is enough, and computing from locals has a further benefit. The method is public and also runs from the polling task, so two refreshes can overlap. Today the valid flag is computed by reading the properties back, which another refresh may have just overwritten. With locals, each verdict is at least computed from the readings of a single call.

The order of the reads matters a little too. At present the version is read before the folder. If the plugin lands on disk between the two, the result is a null version with the folder present, which under the new rule would still look like an update. Looking at the folder first turns that case into "not installed yet", and the next refresh corrects it. The opposite race, a removal between the two reads, can still give one stale answer, and I accept that, since polling repeats every three seconds and installing is probably the more common action here.

Taking expected "1.2" with no folder and a null installed version, the present lines give update available true and valid false; the new lines give false for both. With the folder present and both versions null, the present lines give valid true and update false; the new lines again give false for both. An installed "1.1" against "1.2" still reports an update, and an installed "1.2" is still valid.

Two neighbouring cases stay as they are on purpose. A folder whose version reads as null, against a known expected version, keeps reporting an update, because reinstalling is the sensible remedy for a damaged copy. An installed version newer than the bundled one also still counts as different, since validity is an exact match and I do not want to introduce version ordering here. The comments on the properties should spell out what null means, as the old one documents the behaviour that goes away.

`ControlPicker` creates this object with polling on and exposes it as a property, so a view probably binds to these flags. It still has to be checked that no install button there depends on `PluginUpdateAvailable` being true for a missing plugin; such a button should look at `PluginInstalled` or `PluginInstalledIsValid`. A test should pin down the combinations of folder present or absent, expected version known or null, and installed version equal, different or null, and assert that the two verdicts are never both true after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Holds the installation state of one Stream Deck plugin for binding, refreshing it from
  * StreamDeckHelper. The expected version is fixed at construction from the cached bundled package.
- * UpdateStatus re-reads the running, detected, installed and installed-version values. Optional
- * polling repeats UpdateStatus every three seconds on a thread-pool task until Dispose.
+ * UpdateStatus re-reads the running, detected, installed and installed-version values, and derives
+ * from them whether the installed plugin is valid or can be updated. Both answers are false when
+ * there is nothing to compare: no installed plugin, or no known expected version. Optional polling
+ * repeats UpdateStatus every three seconds on a thread-pool task until Dispose.
  */
 using PropertyChanged;
 
@@ -41,12 +43,21 @@
         {
             IsStreamDeckRunning = StreamDeckHelper.IsStreamDeckRunning();
             IsStreamDeckDetected = StreamDeckHelper.IsStreamDeckDetected();
-            CurrentInstalledVersion = StreamDeckHelper.GetPluginVersion(PluginName);
-            CurrentInstalledVersion = StreamDeckHelper.GetPluginVersion(PluginName);
-            PluginInstalled = StreamDeckHelper.IsPluginInstalled(PluginName);
-            // Valid needs both the folder and an exact match with the bundled version; a null
-            // expected version matches only a null installed version.
-            PluginInstalledIsValid = PluginInstalled && PluginExpectedVersion == CurrentInstalledVersion;
+
+            // The folder is checked before the version is read: a plugin that lands in between
+            // then counts as not installed yet, instead of as installed without a version.
+            bool installed = StreamDeckHelper.IsPluginInstalled(PluginName);
+            string installedVersion = StreamDeckHelper.GetPluginVersion(PluginName);
+
+            CurrentInstalledVersion = installedVersion;
+            PluginInstalled = installed;
+
+            // Both verdicts use the local readings, as an overlapping call may change the
+            // properties. Without a plugin or a known expected version, neither applies.
+            bool canCompare = installed && PluginExpectedVersion != null;
+            bool sameVersion = PluginExpectedVersion == installedVersion;
+            PluginInstalledIsValid = canCompare && sameVersion;
+            PluginUpdateAvailable = canCompare && !sameVersion;
         }
 
         public void InstallPlugin()
@@ -63,22 +74,35 @@
 
         public string PluginName { get; }
 
+        /// <summary>
+        /// Version of the bundled package, or null when it is not known. With null, the plugin is
+        /// reported neither as valid nor as having an update.
+        /// </summary>
         public string PluginExpectedVersion { get; }
 
         public bool IsStreamDeckRunning { get; private set; }
 
         public bool IsStreamDeckDetected { get; private set; }
 
+        /// <summary>
+        /// Version read at the last refresh. Null alone does not mean that the plugin is missing;
+        /// <see cref="PluginInstalled"/> tells that.
+        /// </summary>
         public string CurrentInstalledVersion { get; private set; }
 
         public bool PluginInstalled { get; private set; }
 
         /// <summary>
-        /// True whenever the versions differ, including when nothing is installed: expected "1.2"
-        /// against installed null gives true.
+        /// True when the plugin is installed and its version differs from a known expected version.
+        /// An installed plugin without a readable version counts as different: expected "1.2"
+        /// against installed null gives true, but only if the plugin is installed.
         /// </summary>
-        public bool PluginUpdateAvailable => PluginExpectedVersion != CurrentInstalledVersion;
+        public bool PluginUpdateAvailable { get; private set; }
 
+        /// <summary>
+        /// True when the plugin is installed and its version is exactly the known expected version.
+        /// Never true together with an available update once a refresh has finished.
+        /// </summary>
         public bool PluginInstalledIsValid { get; private set; }
     }
 }
